The level builder always produces the same layout: four levels, each with two parking spots at fixed positions, hit limits of 3 to 6, and only Level2's first spot marked for reverse parking. A test or demo that needs one level, three spots, a different position or another reverse-park spot cannot get it without rewriting the builder. I want callers to be able to describe the levels themselves: how many levels, the hits each allows, and where each parking spot sits and whether it is a reverse park. Existing three-argument calls must keep building exactly today's scene.

Today Build does everything in one pass. After clearing the scene and writing the static settings, it creates the LevelSpawning object and sizes its Levels as an array of a literal four GameObjects. It then loops over the levels, and inside that it loops over two parking spots. The numbers are built into the loop: numberOfHits is 3 + i, TotalParkings is 2, each spot is placed at (8 * p, 0, 20), and reversePark is true only when i == 1 && p == 0. The comments spell that out. So the layout is not data the caller hands in. It lives in the control flow.

That is the weakness. Anything that drives gameplay from Build, such as the example program or the HUD tests, gets that exact scene and nothing else. Checking how the game behaves with three spots in a level, a reverse park in Level1, or a single level would take a second copy of the builder or edits to this loop for each case. Build's whole purpose is to put a playable scene together, so choosing the layout belongs here.

I want the layout to be a value. I will add a small public Spot struct holding a Position and a Reverse flag, and a LevelLayout class holding Hits and an array of Spots. The constructor takes params Spot[], so a level reads naturally as new LevelLayout(5, new Spot(...), new Spot(..., true)). I chose a struct of position plus flag over two parallel arrays, one of positions and one of reverse indices. Parallel arrays can disagree in length, and a reverse flag would have to name a spot by index, which is exactly the arithmetic the loop hides today.

A public DefaultLayouts method will rebuild today's scene as data. It creates four layouts, with Hits 3 + i, a first spot at (0, 0, 20) that is reversed when i == 1, and a second spot at (8, 0, 20). These are the same values the current formula gives: 8 * 0 = 0 and 8 * 1 = 8, with z fixed at 20 and reversePark only for Level2's Parking0. It returns a fresh array on every call, so a test can take the default, change one level, and pass it in without affecting later builds.

Turning one layout into a scene object moves into a private helper, LevelObject, next to Child, Widget and Labels, which already split the builder into small named steps. It makes the "Level" + (index + 1) child under the spawner, adds LevelData, assigns levelProperties, and creates "Parking" + p widgets from the spots. The order stays the same as now: the Level child is active, LevelData is added and wakes, and then levelProperties is assigned. Any LevelData code that runs on wake therefore sees the same state as today. TotalParkings becomes layout.Spots.Length rather than a literal. The current comment already says TotalParkings matches the array, and deriving it keeps that true when a layout has three spots or one.

For the public entry point I keep the three-argument Build unchanged in signature and have it call a new four-argument Build with DefaultLayouts(). The test and the example program call Level.Build(mode, controls, level), and overload resolution picks the three-argument form, so they compile and get the same scene. I considered an optional parameter instead, LevelLayout[] layouts = null with a fallback. That changes the existing method's signature, which breaks binary callers, and it hides the default behind a null check. An explicit overload is clearer.

Inside the four-argument Build, the only structural change is that spawning.Levels is sized from layouts.Length and the loop calls LevelObject for each entry. Everything after it stays as it is: the car, camera, traffic and the whole HUD wiring, including the second ObjectivesLabels TweenScale and the hudObject.SetActive(true) at the end. The HUD keeps its reference to spawning, so whatever reads Levels or TotalParkings later sees the caller's layout.

The comment near the top says LevelSpawning.Start indexes Levels with currentLevel - 1, so level must be 1 to 4. That is no longer true once the level count is up to the caller. I will change it to 1 to layouts.Length. I also need to rewrite the file header, which describes "four levels of two parking spots" as fixed, so it says the levels come from a layout, with that shape as the default, and mentions LevelObject next to the other helpers.

I considered making Build check that level lies within 1..layouts.Length and throw an ArgumentOutOfRangeException. The default overload goes through the same path, so an out-of-range level with the default layout would then fail differently and earlier than it does now, probably in LevelSpawning.Start. The task only asks for configurable layouts, not new failure behaviour, so I leave range handling where it is and document the bound in the comment.

There are a few edge cases. A layout built with no spots gets an empty Spots array from params, so LevelData gets TotalParkings 0 and an empty ParkingObjects. Whether the game accepts that is up to the gameplay scripts, not the builder. An explicit null Spots array, or a null entry in layouts, would fail with a NullReferenceException in LevelObject. I will not guard against that, since a layout is something a caller writes deliberately. Positions are copied into transform.position in world space, as today. Spots are value types, so changing a layout after Build does not move the parking objects.

Here are two examples. With Build(mode, 2, 2), today's code makes four Level children, and Level2 has numberOfHits 4, TotalParkings 2, Parking0 at (0, 0, 20) with reversePark true, and Parking1 at (8, 0, 20) with it false. Under the new code the three-argument overload passes DefaultLayouts(), whose entry at index 1 is new LevelLayout(4, Spot at (0, 0, 20) reversed, Spot at (8, 0, 20)). LevelObject turns that into the same objects with the same names, values and order. Now take Build(mode, 2, 1, new[] { new LevelLayout(5, new Spot(new Vector3(0, 0, 20)), new Spot(new Vector3(8, 0, 20)), new Spot(new Vector3(16, 0, 20), true)) }). Today this is impossible. With the change it gives a single Level1 child with numberOfHits 5, TotalParkings 3, and Parking0 to Parking2 at x = 0, 8 and 16, with only Parking2 reversed. spawning.Levels has length 1, so currentLevel 1 indexes it correctly.

A test should check that the three-argument Build still gives four levels with hits 3 to 6, two spots each, and reversePark only on Level2's Parking0, so the refactor cannot drift. It should also build a custom layout and assert on Levels.Length, TotalParkings, ParkingObjects.Length, the spot positions and reverse flags, plus one case where a non-default reverse spot shows up on the selected level. The existing objective-label assertion should still pass unchanged, since the HUD wiring does not change.

@@ -1,14 +1,43 @@
 /*
  * Resets the scene, writes the chosen mode, control factor and level into the shared static
- * settings, then builds a level's objects: managers, the gameplay singleton, four levels of two
- * parking spots, a kinematic car, a camera, inactive traffic and a HUD whose fields it wires up
- * and returns. Child makes a named object under a parent, Widget adds one component to such a
- * child, and Labels makes a numbered row of them.
+ * settings, then builds a level's objects: managers, the gameplay singleton, one level object per
+ * entry of a level layout (four levels of two parking spots by default), a kinematic car, a
+ * camera, inactive traffic and a HUD whose fields it wires up and returns. Child makes a named
+ * object under a parent, Widget adds one component to such a child, Labels makes a numbered row
+ * of them, and LevelObject turns one layout entry into a level with its parking spots.
  */
 using UnityEngine;
 
 public static class Level
 {
+	// One parking spot of a level: where it sits in the world and whether it must be entered in
+	// reverse.
+	public struct Spot
+	{
+		public Vector3 Position;
+		public bool Reverse;
+
+		public Spot(Vector3 position, bool reverse = false)
+		{
+			Position = position;
+			Reverse = reverse;
+		}
+	}
+
+	// One level of a layout: the number of hits it allows and its parking spots, in the order
+	// they become Parking0, Parking1 and so on.
+	public class LevelLayout
+	{
+		public int Hits;
+		public Spot[] Spots;
+
+		public LevelLayout(int hits, params Spot[] spots)
+		{
+			Hits = hits;
+			Spots = spots;
+		}
+	}
+
 	static GameObject Child(string name, GameObject parent, bool active = true)
 	{
 		GameObject child = new GameObject(name);
@@ -37,11 +66,46 @@
 		return labels;
 	}
 
+	// The layout Build uses when none is given: four levels whose hits grow from 3 for Level1 to
+	// 6 for Level4, each with Parking0 at (0, 0, 20) and Parking1 at (8, 0, 20), and only
+	// Level2's Parking0 flagged reversePark. A new array is returned on every call, so a caller
+	// may change it before passing it to Build.
+	public static LevelLayout[] DefaultLayouts()
+	{
+		LevelLayout[] layouts = new LevelLayout[4];
+		for (int i = 0; i < 4; i++)
+		{
+			layouts[i] = new LevelLayout(3 + i, new Spot(new Vector3(0, 0, 20), i == 1), new Spot(new Vector3(8, 0, 20)));
+		}
+		return layouts;
+	}
+
+	static GameObject LevelObject(int index, LevelLayout layout, GameObject parent)
+	{
+		GameObject levelObject = Child("Level" + (index + 1), parent);
+		LevelData data = levelObject.AddComponent<LevelData>();
+		// TotalParkings is taken from the spots, so it always matches the ParkingObjects array.
+		data.levelProperties = new LevelData.LevelProperties { numberOfHits = layout.Hits, TotalParkings = layout.Spots.Length, ParkingObjects = new ParkingObject[layout.Spots.Length] };
+		for (int p = 0; p < layout.Spots.Length; p++)
+		{
+			ParkingObject parking = Widget<ParkingObject>("Parking" + p, levelObject);
+			parking.transform.position = layout.Spots[p].Position;
+			parking.reversePark = layout.Spots[p].Reverse;
+			data.levelProperties.ParkingObjects[p] = parking;
+		}
+		return levelObject;
+	}
+
 	public static HUDMenuEventListner Build(Constants.GAME_MODE mode, int controls, int level)
+	{
+		return Build(mode, controls, level, DefaultLayouts());
+	}
+
+	public static HUDMenuEventListner Build(Constants.GAME_MODE mode, int controls, int level, LevelLayout[] layouts)
 	{
 		// The scene is cleared and the static settings are written first, because the components
 		// created below read them. LevelSpawning.Start indexes Levels with currentLevel - 1, so
-		// level must be 1 to 4.
+		// level must be 1 to layouts.Length.
 		Engine.NewScene();
 		Constants.GameMode = mode;
 		UserPrefs.accelerometerFactor = controls;
@@ -58,23 +122,10 @@
 
 		GameplayScript gameplay = new GameObject("Gameplay").AddComponent<GameplayScript>();
 		LevelSpawning spawning = new GameObject("LevelSpawning").AddComponent<LevelSpawning>();
-		spawning.Levels = new GameObject[4];
-		for (int i = 0; i < 4; i++)
+		spawning.Levels = new GameObject[layouts.Length];
+		for (int i = 0; i < layouts.Length; i++)
 		{
-			spawning.Levels[i] = Child("Level" + (i + 1), spawning.gameObject);
-			LevelData data = spawning.Levels[i].AddComponent<LevelData>();
-			// Hits grow with the level, from 3 for Level1 to 6 for Level4, and TotalParkings
-			// matches the two-slot array.
-			data.levelProperties = new LevelData.LevelProperties { numberOfHits = 3 + i, TotalParkings = 2, ParkingObjects = new ParkingObject[2] };
-			for (int p = 0; p < 2; p++)
-			{
-				ParkingObject parking = Widget<ParkingObject>("Parking" + p, spawning.Levels[i]);
-				// Parking0 sits at (0, 0, 20) and Parking1 at (8, 0, 20) in every level; only
-				// Level2's Parking0 is flagged reversePark.
-				parking.transform.position = new Vector3(8 * p, 0, 20);
-				parking.reversePark = i == 1 && p == 0;
-				data.levelProperties.ParkingObjects[p] = parking;
-			}
+			spawning.Levels[i] = LevelObject(i, layouts[i], spawning.gameObject);
 		}
 
 		GameObject car = new GameObject("Car");
